Loading data-label settings from XML can run past the end of the settings block. The reader only stops at a `</threshold>` end tag, so several kinds of input break it. A block without a threshold element, a self-closing `<threshold />`, or a self-closing settings element all make it keep reading into whatever follows. It can then pull the next block's data and threshold text into this one and leave the caller's reader in the wrong place.

Loading should stay inside its own element and respect self-closing tags. Well-formed files must load and position exactly as they do today.

FromXml starts by reading its own attributes with GetAttribute, so the reader is probably positioned on the settings element itself when it is called. After the attributes it enters a `while (reader.Read())` loop. The loop dispatches on element names: leaderLine or leaderline, data, and threshold. It breaks only on an EndElement named "threshold". The comment above the loop, and the one in ToXml next to the threshold element, both say the design depends on ToXml always writing threshold last.

That dependency holds only while the input looks exactly like what the current ToXml produces. Three cases break it.

The first is a settings block with no threshold element, for example one saved before the threshold text existed. The loop never sees `</threshold>`. It reads straight past the settings element's own end tag and on into the parent.

The second is a threshold element written as `<threshold />`. XmlWriter emits that form when nothing is written between WriteStartElement and WriteEndElement, which probably happens if ThresholdWriterArea.ToXml writes no content. A self-closing element produces no EndElement node, so the break never fires.

The third is a settings element that is itself self-closing. It has no children, and the loop immediately reads the parent's following nodes.

In all three cases the damage goes beyond wasted reading. The loop matches elements by name at any depth. Suppose a block without a threshold is followed by a second labels block: `<outer ...><data>A</data></outer><inner ...><data>B</data><threshold>T</threshold></inner>`. With the present lines, outer's loop loads A and then keeps going. It loads B over A, loads T into its ThresholdWriterArea, and stops on inner's `</threshold>`. The outer settings end up showing the inner block's text. The caller then continues from inside inner, so inner loses its content or fails to load. With the new lines, outer stops at `</outer>` with A loaded and its threshold text untouched, and inner loads normally.

The cause is that the loop has no idea where its own element ends. The fix is to record `reader.Depth` and `reader.IsEmptyElement` before anything else in FromXml, while the reader is still on the settings element. This need not happen before the attributes are read, because GetAttribute does not move the reader. Direct children are at depth plus one, and the element's own end tag is back at the recorded depth. Any node at or above that depth means the block is over, so the loop breaks there.

I also restrict name matching to elements at exactly depth plus one. This keeps an element named "data" or "threshold" nested inside writer content from being taken for a settings child. For the same reason, the `</threshold>` break now applies only at the child depth.

I considered stopping only at the settings element's end tag and dropping the `</threshold>` break altogether. That would be the cleanest rule, but it changes where the reader is left for every well-formed file. Today FromXml returns with the reader on `</threshold>`, and the caller, probably PieChartCanvas, carries on from there. Its next Read lands on the settings end tag. If FromXml consumed that end tag instead, the caller's next Read would move one node further than it does now. I cannot rule out that its loop relies on seeing that tag.

So I keep `</threshold>` as the normal stopping point. For a well-formed block the reader ends up exactly where it does today. The depth check only takes over when the threshold end tag is missing.

The self-closing threshold case gets the same treatment. I capture `reader.IsEmptyElement` before handing the reader to ThresholdWriterArea.FromXml, because that call may move the reader and the flag describes only the current node. If it was empty, the loop breaks right after the writer area has read it. The reader is then left on or just after the threshold element. The caller's next Read reaches the settings end tag, much as in the normal case.

For a self-closing settings element I return straight after the attributes. No child loop runs, so the leader-line properties and both writer areas keep their current values. That matches what already happens when the leaderLine element is simply absent.

Another option would be to make ToXml always write a full end tag for threshold and leave reading as it is. That does nothing for blocks that lack the element or for a self-closing settings element. It would also change what gets written, which I want to avoid because saved documents depend on the format. The fix belongs in the reader, and ToXml's output stays byte for byte the same.

One edge remains. A writer area's FromXml might read past its own end tag and past the settings end tag. After the next Read the reader would then stand at a depth below the recorded one. The `reader.Depth <= settingsDepth` check still stops the loop there, instead of letting it wander to the end of the document as it would today.

The data branch and the leader-line branch keep their bodies unchanged; only the condition around them gains the depth test. Both comments that describe the stopping rule need rewording. The one above the loop gains the missing-threshold and self-closing cases. The one in ToXml should say that FromXml stops at the threshold end tag, or right after a self-closing threshold. Either way anything written after threshold would be skipped on load, so threshold must still stay last.

Tests should cover five cases.
- A round trip through ToXml and FromXml on a default instance must restore every property and leave the reader on `</threshold>`, as today.
- A block with leaderLine and data but no threshold, followed by a sibling block with its own data and threshold. The first instance must keep its own data text and must not change its threshold text, and the second must load fully.
- A block ending in `<threshold />` must not consume the following sibling.
- A self-closing settings element must leave every child-backed property unchanged, and the parent's next element must still be readable.
- A writer content with a nested element named "threshold" must not end the loop early.

@@ -317,6 +317,11 @@
         #region Xml members
         public void FromXml(XmlReader reader)
         {
+            // The reader stands on the settings element itself. Its depth bounds the child loop
+            // below, so reading never runs past this element's end tag.
+            int settingsDepth = reader.Depth;
+            bool settingsIsEmpty = reader.IsEmptyElement;
+
             Visible = Convert.ToBoolean(reader.GetAttribute("visible"));
             // Percent strings are read with the invariant culture. For example, "100%" gives 1.0;
             // this mirrors ToXml.
@@ -340,11 +345,24 @@
             VerticalPosition = (VerticalPositions)Enum.Parse(typeof(VerticalPositions), reader.GetAttribute("verticalPosition"), true);
             LabelElevationRatio = float.Parse(reader.GetAttribute("elevation").TrimEnd(new char[] { '%' }), NumberStyles.Float, CultureInfo.InvariantCulture) / 100;
 
-            // Reads child elements until </threshold>. ToXml always writes threshold last, so it
-            // ends the settings block.
+            // A self-closing settings element has no children; reading on would run into the
+            // content that follows it in the parent.
+            if (settingsIsEmpty) return;
+
+            // Reads the direct children of the settings element. ToXml always writes threshold
+            // last, so reading normally stops at </threshold> (or right after a self-closing
+            // <threshold />). When the threshold element is missing, reading stops at the end tag
+            // of the settings element instead.
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element)
+                // Anything at or above the settings depth means the settings element has ended.
+                if (reader.Depth <= settingsDepth)
+                {
+                    break;
+                }
+
+                // Only direct children are settings; nested elements belong to writer content.
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == settingsDepth + 1)
                 {
                     // Both spellings of the leader line tag are accepted.
                     if (reader.Name == "leaderLine" || reader.Name == "leaderline")
@@ -366,12 +384,18 @@
 
                     else if (reader.Name == "threshold")
                     {
+                        // Taken before the writer area moves the reader on.
+                        bool thresholdIsEmpty = reader.IsEmptyElement;
+
                         ThresholdWriterArea.FromXml(reader, null);
                         ThresholdWriterArea.UpdateFields();
+
+                        // A self-closing <threshold /> has no end tag to wait for.
+                        if (thresholdIsEmpty) break;
                     }
                 }
 
-                else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "threshold")
+                else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "threshold" && reader.Depth == settingsDepth + 1)
                 {
                     break;
                 }
@@ -413,7 +437,8 @@
             writer.WriteStartElement("data");
             DataWriterArea.ToXml(writer, null);
             writer.WriteEndElement();
-            // Must stay the last element, because FromXml stops reading at its end tag.
+            // Must stay the last element: FromXml stops reading at its end tag (or right after it
+            // when it is self-closing), so anything written after it would be skipped on load.
             writer.WriteStartElement("threshold");
             ThresholdWriterArea.ToXml(writer, null);
             writer.WriteEndElement();
